Contract performance evaluations can only be handled one contract at a time. Work that covers a group of contracts has to loop itself, handle missing records, and keep track of which contracts were created, approved or deleted. Reading also always fetches attachments, even when only the evaluation data is wanted.

Let callers read, create, approve and delete evaluations for several contracts in one call. One contract that changes nothing must not stop the rest, and callers must learn which ones did not go through. Group reads should be able to leave attachments out. Existing single-contract calls must behave as they do now.

The read takes one contract id, asks the DAL for its row, converts it, and then always goes to CONTACT_RETURN_FILEBLL with the record's GLIDE_NO. Creation, approval and deletion have the same shape: one entity or one id in, one int out. Nothing here accepts a group, so any work on a group of contracts becomes a loop written by the caller.

That need is real in this program. The EC service creates evaluations with status 待确认 from an item's pkid, approves them with a flow id, and deletes them by the same pkid. Those calls probably sit inside loops over the contracts of one request, though I still have to check that. Each such loop has to decide for itself what a zero result means and how to remember it.

Creation shows the awkwardness best. It takes a number from GetSequence, puts it on the entity and copies it into id, which the caller supplies by ref. One ref int can carry one number, while a group needs one per record, because attachments are stored against it. The entity already carries its own GLIDE_NO after the call, so a group version can rely on that and needs no parallel list of numbers.

The second weakness is the cost of reading. An overview of many contracts may want only status, date and process, yet the present read does a file lookup for every record it finds. I want the group read to let the caller say whether attachments are wanted. The single read keeps loading them, since its callers may depend on FILE_Lst being filled.

I therefore move the body of the single read into a private ReadCONTACT_RETURN with a withFiles argument. GetCONTACT_RETURNByID passes true and still returns null when there is no row. Having the group read simply call the public single read would be shorter, but it would drag the attachment lookup along every time, which is half of what I am trying to avoid.

FILE_Lst needs care here. Today the empty list is created in the single read just before the files are fetched, so a record read without files would otherwise carry whatever the entity's constructor leaves there. I start it as an empty list in DataAccessToBussiness instead, and both paths hand out a usable list. The price is that an empty list from a read without files does not mean the record has none, so a comment on the group read says so.

The comment in the mapping also has to change, because it says FILE_Lst is filled in by GetCONTACT_RETURNByID. After this the filling happens in ReadCONTACT_RETURN, and the starting value comes from the mapping itself. Leaving the old wording would send the next reader to the wrong method.

Take contract ids 7, 9 and 7 again, where 7 has a record numbered 42 with two attachments and 9 has none. Three calls to the present read give an entity, null and a second entity, with two file lookups for the same number. The group read gives a list holding a single entity for 7, after two row reads and one file lookup, or no file lookup at all when withFiles is false.

For the three writing operations I want one shared rule for failure, so they go through a small private generic helper, NotAffected. It runs the single operation for each item and collects every item whose result is not above zero. The two callers that check the result of creation already treat more than zero as success, so the helper draws the line in the same place. An empty result means that everything went through.

Returning a summed row count would look closer to the existing int results, but it tells the caller only how many rows were affected, not which contracts failed. Stopping at the first failure would leave the remaining contracts untouched for no good reason. Undoing the earlier ones is worse: deletion goes by contract id, so cleaning up after a failed creation might also remove an evaluation that was there before.

Suppose evaluations for contracts 7 and 9 are created together, the sequence gives 42 and 43, and the second insert affects no row. Through the present method the caller makes two calls, gets for instance 1 and 0, and has to match those to the contracts. With the group call the returned list holds exactly the entity for 9. The first entity carries 42 and can receive its attachments; the second carries 43 although no row has that number, so the comment warns against using it.

Parameter types matter in one spot. Creation and approval take a List of entities and not any IEnumerable, because a lazy query could build fresh objects on every pass and the caller would then look for GLIDE_NO on entities that were never inserted. Reading and deletion take plain ids, where that risk does not exist. They drop repeated ids, since deleting the same contract twice would otherwise report it as failed after it had just been deleted.

Exceptions are left alone. If the DAL throws halfway through a group, the exception reaches the caller, and the contracts already handled stay handled, just as they would in a caller's own loop. I see no transaction to lean on in these methods, and swallowing an exception into the list of failed items would hide a database fault behind what looks like a missing record. Two entities for one contract in a single creation both go to the DAL, exactly as two separate calls would.

A test should pin the single read first: null without a row, and a filled or empty FILE_Lst with one. For groups it should cover a missing contract in the middle, a repeated id, and a read without files that makes no attachment lookup. For the writing operations it should check that a zero result in the middle does not stop the later items, that only that item comes back, and that each created entity ends up with its own GLIDE_NO.

@@ -5,10 +5,15 @@
  * GLIDE_NO. Creation takes GLIDE_NO from the DAL's GetSequence before converting and inserting,
  * and hands that number back through a ref parameter so the caller can store attachments against
  * it. Approval, update and deletion are forwarded to the DAL.
+ * Reading, creation, approval and deletion can also be done for several contracts in one call.
+ * The writing ones handle every item through the single operation and return the items for which
+ * no row was affected, so an empty result means that all of them went through.
  */
 using CostSys.Business.Entities.CONTRACT;
 using CostSys.Common.DAL.CONTRACT;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CostSys.Common.BLL.CONTRACT
 {
@@ -23,24 +28,30 @@
         /// <returns></returns>
         public CONTACT_RETURNEntity GetCONTACT_RETURNByID(int contact_id)
         {
-            var entity = dal.GetCONTACT_RETURNByContactID(contact_id);
-            if (entity != null)
-            {
-                var returnEntity= DataAccessToBussiness(entity);
-                // When a record is found, FILE_Lst is always a list, empty if there are no
-                // attachments, so callers never see it as null.
-                returnEntity.FILE_Lst = new List<CONTACT_RETURN_FILEEntity>();
-                // Attachments are looked up by the record's GLIDE_NO, not by the contract id; a
-                // null or empty result from the file layer leaves FILE_Lst empty.
-                var fileList= new CONTACT_RETURN_FILEBLL().GetCONTACT_RETURN_FILEByID(returnEntity.GLIDE_NO);
-                if (fileList!=null && fileList.Count>0)
+            // No record for the contract id gives null, not an empty entity.
+            return ReadCONTACT_RETURN(contact_id, true);
+        }
+
+        /// <summary>
+        /// 根据多个合同ID获取合同履约评价信息
+        /// </summary>
+        /// <param name="contact_ids"></param>
+        /// <param name="withFiles">是否同时加载附件</param>
+        /// <returns></returns>
+        public List<CONTACT_RETURNEntity> GetCONTACT_RETURNByIDs(IEnumerable<int> contact_ids, bool withFiles)
+        {
+            var list = new List<CONTACT_RETURNEntity>();
+            // A repeated id is read once, and a contract without a record is left out. Without
+            // files FILE_Lst is empty, which then does not mean that the record has none.
+            foreach (int contact_id in contact_ids.Distinct())
+            {
+                var returnEntity = ReadCONTACT_RETURN(contact_id, withFiles);
+                if (returnEntity != null)
                 {
-                    returnEntity.FILE_Lst.AddRange(fileList);
+                    list.Add(returnEntity);
                 }
-                return returnEntity;
-            }
-            // No record for the contract id gives null, not an empty entity.
-            return null;
+            }
+            return list;
         }
 
         /// <summary>
@@ -59,6 +70,22 @@
             return dal.CreateCONTACT_RETURN(BussinessToDataAccess(contact_returnEntity));
         }
 
+        /// <summary>
+        /// 批量新增合同履约评价信息
+        /// </summary>
+        /// <param name="contact_returnEntities"></param>
+        /// <returns>未能新增的评价信息</returns>
+        public List<CONTACT_RETURNEntity> CreateCONTACT_RETURNList(List<CONTACT_RETURNEntity> contact_returnEntities)
+        {
+            // Each entity carries its own GLIDE_NO afterwards, for storing its attachments. The
+            // number on a returned entity belongs to no row and must not be used for that.
+            return NotAffected(contact_returnEntities, entity =>
+            {
+                int id = 0;
+                return CreateCONTACT_RETURN(entity, ref id);
+            });
+        }
+
 
         /// <summary>
         /// 审批合同EC评价信息
@@ -69,6 +96,16 @@
             // Only CONTACT_ID and PROCESSID are passed to the DAL; any other values on the entity
             // are not used here.
             return dal.ApprovalCONTACT_RETURN(contact_returnEntity.CONTACT_ID, contact_returnEntity.PROCESSID);
+        }
+
+        /// <summary>
+        /// 批量审批合同EC评价信息
+        /// </summary>
+        /// <param name="contact_returnEntities"></param>
+        /// <returns>未能审批的评价信息</returns>
+        public List<CONTACT_RETURNEntity> ApprovalCONTACT_RETURNList(List<CONTACT_RETURNEntity> contact_returnEntities)
+        {
+            return NotAffected(contact_returnEntities, ApprovalCONTACT_RETURN);
         }
 
         /// <summary>
@@ -97,16 +134,68 @@
             return dal.DelCONTACT_RETURN(contact_id);
         }
 
+        /// <summary>
+        /// 根据多个合同ID删除合同履约评价信息
+        /// </summary>
+        /// <param name="contact_ids"></param>
+        /// <returns>未能删除的合同ID</returns>
+        public List<int> DelCONTACT_RETURNList(IEnumerable<int> contact_ids)
+        {
+            // A repeated id would find nothing the second time and be reported as not deleted.
+            return NotAffected(contact_ids.Distinct(), DelCONTACT_RETURN);
+        }
+
+        /// <summary>
+        /// 读取单个合同的履约评价信息，可选择是否加载附件
+        /// </summary>
+        private CONTACT_RETURNEntity ReadCONTACT_RETURN(int contact_id, bool withFiles)
+        {
+            var entity = dal.GetCONTACT_RETURNByContactID(contact_id);
+            if (entity == null)
+            {
+                return null;
+            }
+            var returnEntity = DataAccessToBussiness(entity);
+            if (withFiles)
+            {
+                // Attachments are looked up by the record's GLIDE_NO, not by the contract id; a
+                // null or empty result from the file layer leaves FILE_Lst empty.
+                var fileList = new CONTACT_RETURN_FILEBLL().GetCONTACT_RETURN_FILEByID(returnEntity.GLIDE_NO);
+                if (fileList != null && fileList.Count > 0)
+                {
+                    returnEntity.FILE_Lst.AddRange(fileList);
+                }
+            }
+            return returnEntity;
+        }
+
+        /// <summary>
+        /// 逐项执行操作，返回没有影响任何行的项
+        /// </summary>
+        private static List<T> NotAffected<T>(IEnumerable<T> items, Func<T, int> action)
+        {
+            var notAffected = new List<T>();
+            foreach (T item in items)
+            {
+                if (action(item) <= 0)
+                {
+                    notAffected.Add(item);
+                }
+            }
+            return notAffected;
+        }
+
         #region 转换
         /// <summary>
         /// 数据访问转换为业务实体范例
         /// </summary>
         private CONTACT_RETURNEntity DataAccessToBussiness(CostSys.DataAccess.Entities.CONTRACT.CONTACT_RETURN contact_return)
         {
-            // Nine fields are copied; FILE_Lst is not part of this mapping and is filled in
-            // afterwards by GetCONTACT_RETURNByID.
+            // Nine fields are copied from the row. FILE_Lst starts as an empty list, so callers
+            // never see it as null, and is filled by ReadCONTACT_RETURN when files are wanted.
             CONTACT_RETURNEntity bEntity = new CONTACT_RETURNEntity()
             {
+                FILE_Lst = new List<CONTACT_RETURN_FILEEntity>(),
                 GLIDE_NO = contact_return.GLIDE_NO,
                 CONTACT_ID = contact_return.CONTACT_ID,
                 CHANGE_UNIT = contact_return.CHANGE_UNIT,
